The amounts for lines 297 and 276 and the source codes that go with them (lines 296 and 277) are worked out from two separate hand-kept lists of the same source lines. The lists agree today, but nothing ties them together. A source added to the total and forgotten in the code, or the reverse, would produce a return whose code does not explain its amount. Have each source line, with its own number, stated only once for both results. Every amount and every code must stay exactly as it is now.

Line297 and Line276 each produce two results from one set of source lines. The first is a total, which the getter returns. The second is a code written to TP_D, Line296 in one case and Line277 in the other, which says which source the amount came from. The two belong together, because the code is only meaningful as a description of the total.

At present the getters state the set of sources twice. Line297 adds twenty-one fields of TP_D297 in one long expression, then tests the same twenty-one fields again in a chain of if statements. Line276 does the same with nine fields of TP_D276. I compared the lists field by field and they match in both getters, so no figure is wrong today. The weakness is that a person has to keep them matching.

The chains are also easy to get subtly wrong. Almost every step repeats the field, its number, the test for an earlier code and the shared code, so Line297 alone spells out 88 twenty times. The first step even tests TP_D297.Line2 twice, once in the if and again in a conditional that can then only give 2. A slip in any of these would compile and show up only as an odd code on a return.

What I want is one statement per source, carrying the field and its number, from which both the total and the code follow. A small private method, AddSourceLine, does this. It adds the amount to the running total and, if Nzero accepts the amount, sets the code to the line's own number when no code is set yet and to the shared code otherwise. Leaving a field out of one result but not the other is then no longer possible in these two getters.

I considered a helper that only works out the code and leaves the sums as they are. It would shorten the chains but keep the duplicate list, which is the actual problem. I also considered a small nested class holding the total and the code. It would read nicely, but the zero test has to stay Nzero, and a nested class may not be able to call it if it is an instance member of a base class. A method on the processor with two ref parameters avoids that question.

The Other field of TP_D297 needs care because it has no number of its own. Today any non-zero Other sets the code to 88 whatever came before. If I pass the shared code as its line number, both outcomes of the helper's conditional are 88, so the rule holds without a special branch.

Take a return where only TP_D297.Line12 is non-zero, at 500. The present expression gives 500 and the chain gives 12. Under the new form the earlier calls add nothing and leave the code at 0, the Line12 call makes the total 500 and the code 12, and the later calls change nothing. With Line3 at 100 as well, the present code gives 600 and 88. The new calls set 3 first, then reach Line12 with a code already present and switch to 88, with the total again at 600.

For the other getter, take TP_D276.Line2 at 300 and Line9 at 40 with the rest empty. The present lines return 340 and set Line277 to 28, since Line2 gives 2 and Line9 then finds a code already set. The new calls pass through the same states, 2 and then 28, and the total is 340. With Line9 alone the code is 9 in both forms.

Order matters for the totals, though not for the codes. These are double values, and adding them in another order could in principle change the last bits. I keep the calls in the order of the existing expressions, starting from zero, so the additions happen in the same sequence. The numbers rise in that order too, which makes a missing one easy to spot.

Line297 also clears TP_D_2.Line297_1 between its sum and its chain. I leave that assignment after the point where the total is taken. The code is now settled just before it instead of just after. That only matters if clearing the field altered a TP_D297 source, which is improbable, since it belongs to a different row. Line296 is still written last, immediately before the return.

Passing the amounts as double should be safe for the types involved. Each of these fields already goes into a sum assigned to a double, so each converts implicitly. They are probably all declared double in the data set anyway, in which case Nzero receives exactly what it receives now.

I limit the work to these two getters because both keep the two lists inside a single body and the lists match one for one. The header comment says that TP_D250 and LINE462 set code lines as well. Whether their sums and their codes cover the same fields would have to be checked before they could share the helper, and a mismatch there might be deliberate. Folding them in could change a filed figure, which this work must not do.

The comments need attention too. The header describes the pattern of the codes, which stays true, and I add that Line297 and Line276 draw both results from one list. The remark in Line276 about amt being summed after the refresh becomes a remark about both results. Line276 has no summary although it sets Line277 as a side effect, so I give it one. The helper is private, so TmpQuebecTaxProcessor, which derives from this class, sees no new member.

A test should pin the pairs of total and code. For each getter I would cover no source at all, each source alone, and two sources together, expecting a code of 0, the line's own number, and 88 or 28. Other alone and Other together with a numbered line should both give 88. Fields refreshed from slips have to be fed through those slips, because the getter overwrites whatever is stored in them. Such cases should pass before and after the rewrite.

@@ -6,7 +6,8 @@
  * ComputeL275 before and again after ProcessTP350_1. Several getters write as they read: Line297,
  * TP_D250, Line276 and LINE462 refresh their rows and also set a code line on TP_D (Line296,
  * Line249, Line277, Line461). Each code follows one pattern: the first non-zero source line gives
- * its own number, and any later non-zero line switches to a fixed shared code. Writes to fields a
+ * its own number, and any later non-zero line switches to a fixed shared code. Line297 and Line276
+ * take the amount and the code from one list of source lines through AddSourceLine. Writes to fields a
  * user can override are made with engMgr.EnableInMemDbNotification switched on, then restored to
  * its earlier value.
  */
@@ -244,6 +245,7 @@
             get
             {
                 int code = 0;
+                const int sharedCode = 88;
                 TaxQCDataRep.TP_D297Row TP_D297 = _qcDataRep.TP_D297.Rows[0] as TaxQCDataRep.TP_D297Row;
                 TaxQCDataRep.TP_D_2Row TP_D_2 = _qcDataRep.TP_D_2.Rows[0] as TaxQCDataRep.TP_D_2Row;
 
@@ -281,81 +283,50 @@
                 TP_D297.Line25 = userNetIncome.Line232_9;
 
                 // Line1 and Line2_1 are not added here; they reach the total only through Line2.
-                amt =
-                    TP_D297.Line2 +
-                    TP_D297.Line3 +
-                    TP_D297.Line4 +
-                    TP_D297.Line5 +
-                    TP_D297.Line6 +
-                    TP_D297.Line7 +
-                    TP_D297.Line8 +
-                    TP_D297.Line9 +
-                    TP_D297.Line12 +
-                    TP_D297.Line13 +
-                    TP_D297.Line14 +
-                    TP_D297.Line16 +
-                    TP_D297.Line17 +
-                    TP_D297.Line19 +
-                    TP_D297.Line20 +
-                    TP_D297.Line21 +
-                    TP_D297.Line22 +
-                    TP_D297.Line23 +
-                    TP_D297.Line24 +
-                    TP_D297.Line25 +
-                    TP_D297.Other;
+                // Each call counts one line towards both amt and code. Example: only Line12
+                // non-zero gives 12; Line3 and Line12 give 88.
+                AddSourceLine(TP_D297.Line2, 2, sharedCode, ref amt, ref code);
+                AddSourceLine(TP_D297.Line3, 3, sharedCode, ref amt, ref code);
+                AddSourceLine(TP_D297.Line4, 4, sharedCode, ref amt, ref code);
+                AddSourceLine(TP_D297.Line5, 5, sharedCode, ref amt, ref code);
+                AddSourceLine(TP_D297.Line6, 6, sharedCode, ref amt, ref code);
+                AddSourceLine(TP_D297.Line7, 7, sharedCode, ref amt, ref code);
+                AddSourceLine(TP_D297.Line8, 8, sharedCode, ref amt, ref code);
+                AddSourceLine(TP_D297.Line9, 9, sharedCode, ref amt, ref code);
+                AddSourceLine(TP_D297.Line12, 12, sharedCode, ref amt, ref code);
+                AddSourceLine(TP_D297.Line13, 13, sharedCode, ref amt, ref code);
+                AddSourceLine(TP_D297.Line14, 14, sharedCode, ref amt, ref code);
+                AddSourceLine(TP_D297.Line16, 16, sharedCode, ref amt, ref code);
+                AddSourceLine(TP_D297.Line17, 17, sharedCode, ref amt, ref code);
+                AddSourceLine(TP_D297.Line19, 19, sharedCode, ref amt, ref code);
+                AddSourceLine(TP_D297.Line20, 20, sharedCode, ref amt, ref code);
+                AddSourceLine(TP_D297.Line21, 21, sharedCode, ref amt, ref code);
+                AddSourceLine(TP_D297.Line22, 22, sharedCode, ref amt, ref code);
+                AddSourceLine(TP_D297.Line23, 23, sharedCode, ref amt, ref code);
+                AddSourceLine(TP_D297.Line24, 24, sharedCode, ref amt, ref code);
+                AddSourceLine(TP_D297.Line25, 25, sharedCode, ref amt, ref code);
+                // Other has no number of its own, so a non-zero Other always gives the shared code.
+                AddSourceLine(TP_D297.Other, sharedCode, sharedCode, ref amt, ref code);
 
                 TP_D_2.Line297_1 = 0;
 
-                // The first non-zero line in order gives its own number, and any later non-zero
-                // line turns the code into 88; a non-zero Other always gives 88. Example: only
-                // Line12 non-zero gives 12; Line3 and Line12 give 88.
-                if (Nzero(TP_D297.Line2))
-                    code = Nzero(TP_D297.Line2) ? 2 : 0;
-                if (Nzero(TP_D297.Line3))
-                    code = code == 0 ? 3 : 88;
-                if (Nzero(TP_D297.Line4))
-                    code = code == 0 ? 4 : 88;
-                if (Nzero(TP_D297.Line5))
-                    code = code == 0 ? 5 : 88;
-                if (Nzero(TP_D297.Line6))
-                    code = code == 0 ? 6 : 88;
-                if (Nzero(TP_D297.Line7))
-                    code = code == 0 ? 7 : 88;
-                if (Nzero(TP_D297.Line8))
-                    code = code == 0 ? 8 : 88;
-                if (Nzero(TP_D297.Line9))
-                    code = code == 0 ? 9 : 88;
-                if (Nzero(TP_D297.Line12))
-                    code = code == 0 ? 12 : 88;
-                if (Nzero(TP_D297.Line13))
-                    code = code == 0 ? 13 : 88;
-                if (Nzero(TP_D297.Line14))
-                    code = code == 0 ? 14 : 88;
-                if (Nzero(TP_D297.Line16))
-                    code = code == 0 ? 16 : 88;
-                if (Nzero(TP_D297.Line17))
-                    code = code == 0 ? 17 : 88;
-                if (Nzero(TP_D297.Line19))
-                    code = code == 0 ? 19 : 88;
-                if (Nzero(TP_D297.Line20))
-                    code = code == 0 ? 20 : 88;
-                if (Nzero(TP_D297.Line21))
-                    code = code == 0 ? 21 : 88;
-                if (Nzero(TP_D297.Line22))
-                    code = code == 0 ? 22 : 88;
-                if (Nzero(TP_D297.Line23))
-                    code = code == 0 ? 23 : 88;
-                if (Nzero(TP_D297.Line24))
-                    code = code == 0 ? 24 : 88;
-                if (Nzero(TP_D297.Line25))
-                    code = code == 0 ? 25 : 88;
-                if (Nzero(TP_D297.Other))
-                    code = 88;
-
                 TP_D.Line296 = code;
 
                 return amt;
             }
+        }
+
+        /// <summary>
+        /// Counts one source line towards a total and its code. lineAmount always goes into amt;
+        /// code changes only for a non-zero line, taking lineCode when no code is set yet and
+        /// sharedCode otherwise. A line without a number of its own passes sharedCode as lineCode.
+        /// </summary>
+        private void AddSourceLine(
+            double lineAmount, int lineCode, int sharedCode, ref double amt, ref int code)
+        {
+            amt += lineAmount;
+            if (Nzero(lineAmount))
+                code = code == 0 ? lineCode : sharedCode;
         }
 
         /// <summary>
@@ -532,6 +503,10 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes TP_D276 lines 1 through 4 and 9, returns the sum of lines 1 through 9, and as
+        /// a side effect sets TP_D.Line277 to the code for that sum.
+        /// </summary>
         private double Line276
         {
             get
@@ -550,58 +525,19 @@
                 TP_D276.Line4 = TP_D250.L12_1;
                 TP_D276.Line9 = GetValue(_qcDataRep.TP_N, "Line64");
 
-                // amt is summed after lines 1 through 4 and 9 are refreshed above, so the total
-                // matches the lines that Line277's code is taken from.
-                amt = TP_D276.Line1 +
-                    TP_D276.Line2 +
-                    TP_D276.Line3 +
-                    TP_D276.Line4 +
-                    TP_D276.Line5 +
-                    TP_D276.Line6 +
-                    TP_D276.Line7 +
-                    TP_D276.Line8 +
-                    TP_D276.Line9;
-
-
-                // Same code pattern as Line296, with 28 as the shared code.
+                // The lines are counted after lines 1 through 4 and 9 are refreshed above, so amt
+                // and L277Code both rest on current values.
+                const int sharedCode = 28;
                 int L277Code = 0;
-
-                if (Nzero(TP_D276.Line1))
-                {
-                    L277Code = 1;
-                }
-                if (Nzero(TP_D276.Line2))
-                {
-                    L277Code = L277Code == 0 ? 2 : 28;
-                }
-                if (Nzero(TP_D276.Line3))
-                {
-                    L277Code = L277Code == 0 ? 3 : 28;
-                }
-                if (Nzero(TP_D276.Line4))
-                {
-                    L277Code = L277Code == 0 ? 4 : 28;
-                }
-                if (Nzero(TP_D276.Line5))
-                {
-                    L277Code = L277Code == 0 ? 5 : 28;
-                }
-                if (Nzero(TP_D276.Line6))
-                {
-                    L277Code = L277Code == 0 ? 6 : 28;
-                }
-                if (Nzero(TP_D276.Line7))
-                {
-                    L277Code = L277Code == 0 ? 7 : 28;
-                }
-                if (Nzero(TP_D276.Line8))
-                {
-                    L277Code = L277Code == 0 ? 8 : 28;
-                }
-                if (Nzero(TP_D276.Line9))
-                {
-                    L277Code = L277Code == 0 ? 9 : 28;
-                }
+                AddSourceLine(TP_D276.Line1, 1, sharedCode, ref amt, ref L277Code);
+                AddSourceLine(TP_D276.Line2, 2, sharedCode, ref amt, ref L277Code);
+                AddSourceLine(TP_D276.Line3, 3, sharedCode, ref amt, ref L277Code);
+                AddSourceLine(TP_D276.Line4, 4, sharedCode, ref amt, ref L277Code);
+                AddSourceLine(TP_D276.Line5, 5, sharedCode, ref amt, ref L277Code);
+                AddSourceLine(TP_D276.Line6, 6, sharedCode, ref amt, ref L277Code);
+                AddSourceLine(TP_D276.Line7, 7, sharedCode, ref amt, ref L277Code);
+                AddSourceLine(TP_D276.Line8, 8, sharedCode, ref amt, ref L277Code);
+                AddSourceLine(TP_D276.Line9, 9, sharedCode, ref amt, ref L277Code);
                 TP_D.Line277 = L277Code;
 
                 return amt;
